The CAN02 view model and model repeat the same small pieces of logic. Each of the three input properties of the baud rate dialog (baud rate, tolerance, number of samples) raises its own notification and then triggers the recalculation by hand. The channel name and units lengths are each written twice: once as the marshalled size and once in the string conversion. The two model constructors also repeat the structure conversion. These copies can drift apart, and a mismatch in the lengths would silently break the stored layout. The code should express each of these facts once, with no change in behaviour.

Three setters in SetCanBaudRateViewModel follow the same pattern: RequiredBaudRateHz, NumberOfSamples and Tolerance. Each compares the backing field with the incoming value and stores the value. It then calls OnNotify with its own property name and calls GetBitTimingSettings so that BitTimingResults is rebuilt. The rule that every input change recalculates the candidate list is written three times. Its explanatory comment sits only in the RequiredBaudRateHz setter, even though it describes all three.

My plan is a private helper that takes the property name, raises the notification, and runs the recalculation in that order. Each setter then makes a single call inside its existing if block. The comment about recalculation moves to the helper, which is where the rule now lives.

The more obvious route is a generic set-and-notify method that also does the comparison and assignment through a ref parameter. I am not taking it. A generic comparison would have to go through EqualityComparer, and for a double that means double.Equals. That differs from != for NaN: NaN != NaN is true, but NaN.Equals(NaN) is true as well. Under the present code, setting RequiredBaudRateHz or Tolerance to NaN a second time notifies and recalculates again. With a generic comparer it would silently stop doing so. That is a real behavioural change in a refactor, and the comment on RequiredBaudRateHz specifically says that exact double equality is the rule.

Keeping the != checks in the setters preserves that rule for the doubles and the enum alike. BitTimingResults also stays out of the helper. Its setter compares references and must not trigger a recalculation, since the recalculation is what assigns it.

Order matters and is preserved. Today, setting RequiredBaudRateHz to 500 on a fresh view model goes like this: 0 != 500, the field becomes 500, "RequiredBaudRateHz" is notified, and then GetBitTimingSettings assigns a new collection, which raises "BitTimingResults". With the helper the sequence is identical. Setting 500 a second time does nothing in either version, because the comparison still guards the call. Switching NumberOfSamples from One to Three still notifies "NumberOfSamples" and then replaces the result list. That is what the existing test relies on when it checks the sample bit in the second register byte.

The second duplication is in DEF_ChannelInfo. The name array is declared with SizeConst = 11, and the Name setter separately passes 11 to StructureFunctions.StringToByteArray. Units does the same with 10. Those pairs must agree. If the setter produced an array of a different length from SizeConst, marshalling the structure would fail or misplace the following fields. Today nothing ties the two numbers together.

I will add two byte constants next to NUM_CHANNELS, which is already used as a SizeConst inside the nested DEF_EEPROM struct, so a nested struct can clearly reach the outer class's constants the same way. Each constant then feeds both the MarshalAs attribute and the matching setter. Using byte matches NUM_CHANNELS. A constant byte converts implicitly to int in the attribute argument, and it converts to whatever integral parameter StringToByteArray probably takes, exactly as the literals do now.

The values stay 11 and 10, so the channel record remains 11 + 10 + 1 + 2 = 24 bytes with Pack = 1. DEF_EEPROM keeps its size and offsets. The stored layout must not move at all, because it is downloaded from and written back to the device. The setter comments mention "an 11-byte array" and "a 10-byte array". I will reword them to refer to the shared length so they stay true if anyone reads them against the constants.

Setting Units to "km/h" still produces a 10-byte array. A model built from downloaded bytes still reads ChannelInfo[15].Units back as the same string. The Name and Units property names and the public units field are untouched, so code that reads them keeps compiling.

The third duplication is in the CAN02_Model constructors. The parameterless one calls StructureFunctions.Create with an empty array and the DEF_EEPROM type, and the byte-array one makes the same call with the supplied data. Chaining the parameterless constructor to this(new byte[0]) removes the second copy. It gives exactly the same result, because the same Create call runs with the same arguments and there is no other initialisation in either body. The comment about the empty array going through the same conversion as device data becomes literally true, and I will adjust its wording to say it goes through the same constructor. The chaining style follows the base(type) call already used for GlobalizedStringConverter.

Callers are unaffected throughout. The incoming channel list view model constructs CAN02_Model from downloaded or imported bytes and indexes VehicleSlotConfiguration up to NUM_CHANNELS. It also reads BaudRateSetting from the dialog's data context. None of those members change. The view model's public properties keep their names, types and notification names, and GetBitTimingSettings still passes the same fixed chip type, 16 and 50.

A test should pin down that Marshal.SizeOf on DEF_ChannelInfo stays 24 and that the size of DEF_EEPROM is unchanged. It should check that assigning a long string to Name or Units still yields arrays of the marshalled length. It should also record, through PropertyChanged, that assigning the same RequiredBaudRateHz twice raises no second notification, while changing Tolerance raises "Tolerance" before "BitTimingResults".

@@ -38,10 +38,7 @@
                 if (requiredBaudRateHz != value)
                 {
                     requiredBaudRateHz = value;
-                    OnNotify("RequiredBaudRateHz");
-                    // Each change to an input recalculates the candidate list, so BitTimingResults
-                    // always reflects the latest baud rate, tolerance and sample count.
-                    GetBitTimingSettings();
+                    OnInputChanged("RequiredBaudRateHz");
                 }
             }
         }
@@ -75,8 +72,7 @@
                 if (numberOfSamples != value)
                 {
                     numberOfSamples = value;
-                    OnNotify("NumberOfSamples");
-                    GetBitTimingSettings();
+                    OnInputChanged("NumberOfSamples");
                 }
             }
         }
@@ -92,8 +88,7 @@
                 if (tolerance != value)
                 {
                     tolerance = value;
-                    OnNotify("Tolerance");
-                    GetBitTimingSettings();
+                    OnInputChanged("Tolerance");
                 }
             }
         }
@@ -112,6 +107,20 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Raises the change notification for an input property and recalculates the candidate
+        /// list. Each change to an input goes through here, so BitTimingResults always reflects
+        /// the latest baud rate, tolerance and sample count.
+        /// </summary>
+        /// <param name="propertyName">The name of the input property that changed.</param>
+        private void OnInputChanged(string propertyName)
+        {
+            // The input's own notification is raised before the recalculation, so it arrives
+            // before the notification for BitTimingResults.
+            OnNotify(propertyName);
+            GetBitTimingSettings();
+        }
 
         private void GetBitTimingSettings()
         {
@@ -155,7 +164,7 @@
             /// <summary>
             /// The channel name.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CHANNEL_NAME_LENGTH)]
             private byte[] name;
 
             public string Name
@@ -166,16 +175,16 @@
                 }
                 set
                 {
-                    // Setting the name always replaces the array with an 11-byte array, which the
-                    // ByValArray size requires when the structure is marshalled.
-                    name = StructureFunctions.StringToByteArray(value, 11);
+                    // Setting the name always replaces the array with one of CHANNEL_NAME_LENGTH
+                    // bytes, which the ByValArray size requires when the structure is marshalled.
+                    name = StructureFunctions.StringToByteArray(value, CHANNEL_NAME_LENGTH);
                 }
             }
 
             /// <summary>
             /// The units of the channel.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CHANNEL_UNITS_LENGTH)]
             public byte[] units;
 
             public string Units
@@ -186,9 +195,9 @@
                 }
                 set
                 {
-                    // Units are written as a 10-byte array to match SizeConst, which keeps the
+                    // Units are written with the same length as SizeConst, which keeps the
                     // structure size fixed.
-                    units = StructureFunctions.StringToByteArray(value, 10);
+                    units = StructureFunctions.StringToByteArray(value, CHANNEL_UNITS_LENGTH);
                 }
             }
 
@@ -318,6 +327,18 @@
         /// Defines the number of channels on the device.
         /// </summary>
         internal const byte NUM_CHANNELS = 16;
+
+        /// <summary>
+        /// Defines the number of bytes stored for a channel name. Both the marshalled size and the
+        /// conversion in the Name setter use this value, so they cannot disagree.
+        /// </summary>
+        internal const byte CHANNEL_NAME_LENGTH = 11;
+
+        /// <summary>
+        /// Defines the number of bytes stored for a channel's units. Both the marshalled size and
+        /// the conversion in the Units setter use this value.
+        /// </summary>
+        internal const byte CHANNEL_UNITS_LENGTH = 10;
         #endregion
 
         /// <summary>
@@ -329,10 +350,10 @@
         /// Initializes the data.
         /// </summary>
         internal CAN02_Model()
-        {
-            // An empty byte array goes through the same conversion as device data, so a default
+            : this(new byte[0])
+        {
+            // An empty byte array goes through the same constructor as device data, so a default
             // model gets its layout from DEF_EEPROM rather than from separate initialization code.
-            eeprom = (DEF_EEPROM)StructureFunctions.Create(new byte[0], typeof(DEF_EEPROM));
         }
 
         /// <summary>
